The set of chart series every host must have is spelled out separately for the startup baseline and for the check that keeps empty series. If the two drift apart, a series could get a baseline yet vanish once it has no readings. Both should follow one definition, with behaviour unchanged.

`WarmStart` names Memory, CPU, Disk and Network by hand: it builds four key variables and then makes four `AddZeroBaseline` calls, one per key. `ShouldIncludeEmptySeries` repeats the same four names as suffixes in a chain of `EndsWith` calls. Both answer the same question, namely which series a chart shows for a host without readings, but nothing ties them together. Someone adding a fifth series could update the baseline and forget the suffix check. That series would then start with a zero point, but the check would return false for it once it had no points left.

I put the names in one private static array, `ChartSeriesNames`, and let both methods read it. In `WarmStart` a loop over the array replaces the key variables, which serve only as arguments to the calls that follow. A small helper adding all four baselines would shorten the loop body, but it would leave the second list in place, so it would not solve the actual problem. The array stays private because it is an internal rule and callers have no need for it.

The array keeps the order Memory, CPU, Disk, Network, so the baselines are added in the same sequence and with the same `utcNow`. For a host `web01`, both forms call `AddZeroBaseline` four times, with the keys for those four series. In the check I keep the leading colon and the same single-argument `EndsWith`, so matching follows the same rules. `web01:Disk` gives true before and after, while `web01:Uptime` matches no suffix and gives false in both.

A test should pin down that a freshly initialised manager has exactly these four series per configured host, and that each of them still appears in a snapshot whose window holds no readings, while a custom series does not. The code that builds the chart datasets probably names the series itself because each needs its own label, so a new series would still have to be checked there.

@@ -14,6 +14,10 @@
     /// </summary>
     public class MetricsManager
     {
+        /// <summary>
+        /// Series charted for every host, whether or not there are readings for them.
+        /// </summary>
+        private static readonly string[] ChartSeriesNames = { "Memory", "CPU", "Disk", "Network" };
         private readonly ExtendedServiceSettings _settings;
         private volatile bool _isInitialized = false;
         /// <summary>
@@ -77,17 +81,11 @@
             // every host before any reading arrives.
             foreach (var hostName in hosts)
             {
-                // Add minimal baseline data for each series type
-                var memorySeriesKey = GetSeriesKey(hostName, "Memory");
-                var cpuSeriesKey = GetSeriesKey(hostName, "CPU");
-                var diskSeriesKey = GetSeriesKey(hostName, "Disk");
-                var networkSeriesKey = GetSeriesKey(hostName, "Network");
-
                 // Add zero baseline points to ensure series definitions exist
-                AddZeroBaseline(memorySeriesKey, utcNow);
-                AddZeroBaseline(cpuSeriesKey, utcNow);
-                AddZeroBaseline(diskSeriesKey, utcNow);
-                AddZeroBaseline(networkSeriesKey, utcNow);
+                foreach (var seriesName in ChartSeriesNames)
+                {
+                    AddZeroBaseline(GetSeriesKey(hostName, seriesName), utcNow);
+                }
             }
         }
 
@@ -532,8 +530,7 @@
         private bool ShouldIncludeEmptySeries(string seriesKey)
         {
             // Always include host memory, CPU, Disk, and Network series so they appear in charts
-            return seriesKey.EndsWith(":Memory") || seriesKey.EndsWith(":CPU") ||
-                   seriesKey.EndsWith(":Disk") || seriesKey.EndsWith(":Network");
+            return ChartSeriesNames.Any(seriesName => seriesKey.EndsWith($":{seriesName}"));
         }
 
         /// <summary>
